The ordering helpers can only pick the element with the smallest key, and only by the key type's default order. Code that needs the element with the largest key has two options today. It can negate float keys, which flips the reported key and makes the first of equal keys win. Or it can sort the whole sequence. For keys that cannot be negated it has no good option at all.

I want a LastInOrder counterpart: the element with the largest key, the last of equals, as a stable ascending sort's last element. It should have a float form that also reports the key. Both directions should also accept a caller-supplied ordering. FirstInOrder's current results must not change.

The file's ordering helpers cover one direction only. The generic FirstInOrder walks the sequence once. It keeps the item whose key compares smallest under Comparer<K>.Default and only replaces it on a strictly smaller key, so ties go to the first element. The float overload does the same with a plain `<` against a running minKey that starts at float.MaxValue, and hands that minimum back through an out parameter. Neither overload can pick the largest key, and neither can use any ordering other than the default one.

For float keys, a caller who wants the maximum today has to write something like FirstInOrder(x => -x.value, out m) and then negate m again. That works, but ties come out wrong for a maximum. With keys 2, 7, 7 the negated form returns the second element, because the first of equal negated keys wins. A stable OrderBy(key).Last() would give the third. For a string or a struct key there is nothing to negate. The caller either writes the loop again or sorts the whole sequence just to read one end of it, which for the simulation's per-step picks is wasteful. I also cannot easily feed a reversed or domain-specific comparer into the existing helper.

What I want is a mirror of FirstInOrder. I am naming it LastInOrder because it should give exactly what the last element of a stable ascending order would be: the largest key, and among equal largest keys the one that comes last in the source. That tie rule follows from the name, and it makes the pair symmetric. FirstInOrder equals OrderBy(key).First() and LastInOrder equals OrderBy(key).Last(), with a single pass and no buffering.

Both directions should also take an IComparer<K>. With that, a caller with an unusual ordering, such as a reversed comparer or one that compares by some derived value, can use the helpers directly instead of copying the loop. A null comparer falls back to the key type's default order, as the framework's own collection APIs do. A caller who passes null by accident then gets the ordinary behaviour rather than a failure deep inside the loop.

Rather than writing the selection loop four times, I move it into one private generic helper. It takes the source, the key selector, a comparer and a flag saying whether the largest key is wanted. The existing generic FirstInOrder becomes a one-line call through the new comparer overload with Comparer<K>.Default. LastInOrder and its comparer form do the same with the flag set. The helper's condition keeps the shape of the present one. An item is taken when nothing has been found yet; otherwise the helper computes Compare(itemKey, bestKey) once and takes the item when that is below zero for the smallest key, or at least zero for the largest. The comparer is not consulted for the first element, just as the present short-circuit `!found || ...` never compares the first key with default(K). A custom comparer that cannot cope with a default key, such as a null string, therefore still works.

An obvious shortcut for the largest direction is to reuse the smallest-key path and multiply the comparison result by -1. I rule that out because a comparer is allowed to return int.MinValue, and negating that in unchecked arithmetic leaves it negative. A reversed comparer would also turn the tie rule into first of equals, which is not what the name promises. Comparing the same two arguments and switching only the accepted sign avoids both problems.

The float overload deserves its own counterpart. Callers clearly value getting the key back without calling the selector again, and LastInOrder with an out maxKey is the natural mirror. I do not copy its loop literally, though. The present minimum starts at float.MaxValue and only accepts keys strictly below it. So a sequence whose keys are all float.MaxValue, or that contains only positive infinity, returns default even though it has elements. The literal mirror, starting at float.MinValue with `>`, would lose negative infinity in the same way. The new loop instead tracks a found flag, so the first real key is always taken, and uses `>=` so the last of equal keys wins.

NaN needs a decision in the float form. Without special handling, a NaN seen first would become maxKey, and every later `itemKey >= NaN` would be false, so the helper would stay stuck on NaN. Skipping NaN keys is the simplest clear rule: they are passed over, and if every key is NaN the result is default with maxKey left at float.MinValue. I write that into the doc comment. The generic path behaves differently, and I leave it that way on purpose. Comparer<float>.Default orders NaN below every number, so LastInOrder with a float key through the generic overload treats NaN as the smallest value rather than ignoring it. That matches what OrderBy would do with the same keys.

I deliberately leave the existing float FirstInOrder body alone. Its quirk with MaxValue and infinite keys is real, but callers may well read a default result plus minKey == float.MaxValue as "nothing usable". Changing that would change results the task does not ask to change. Its doc comment said "As above", which now sits below a comparer overload, so I point it at FirstInOrder explicitly and say it is the float form. The new float LastInOrder documents its own sentinel.

Some examples. Take keys 3, 1, 4, 1, 5. Today FirstInOrder returns the element with key 1 at position 1, and it still does, because the comparison and the strict `< 0` are unchanged. LastInOrder returns the element with key 5. With keys 2, 7, 7, LastInOrder returns the third element. For the float form with keys NaN, negative infinity, LastInOrder returns the second element with maxKey equal to negative infinity. An empty sequence gives default and float.MinValue.

Overload resolution stays unambiguous. The comparer overloads take three arguments, the third an IComparer<K>. The float overloads take their third argument with `out`, so a call without `out` can never bind to them. A two-argument call with a float selector still binds to the generic overload with K = float, exactly as FirstInOrder does today. No import is needed, since IComparer<K> and Comparer<K> are already in System.Collections.Generic.

A test should pin down several things. FirstInOrder with and without a default comparer returns the same element for mixed and tied keys. LastInOrder returns the last of equal maxima, and agrees with OrderBy(key).Last() on random inputs. A reversed comparer passed to FirstInOrder gives the same element as LastInOrder only when the largest key is not tied. Passing null as the comparer behaves like the default. The float LastInOrder skips NaN, accepts negative infinity, and reports float.MinValue for an empty or all-NaN sequence. One further check is worth having: a comparer that throws when given default(K) must never be called for the first element.

@@ -15,24 +15,20 @@
 		/// </summary>
 		public static T FirstInOrder<T, K>(this IEnumerable<T> source, Func<T, K> key)
 		{
-			T best = default(T);
-			K bestKey = default(K);
-			bool found = false;
-			foreach (T item in source)
-			{
-				K itemKey = key(item);
-				if (!found || Comparer<K>.Default.Compare(itemKey, bestKey) < 0)
-				{
-					best = item;
-					bestKey = itemKey;
-					found = true;
-				}
-			}
-			return best;
+			return source.FirstInOrder(key, Comparer<K>.Default);
 		}
 
 		/// <summary>
-		/// As above, also giving the smallest key (float.MaxValue when there is no element).
+		/// The element with the smallest key by the given comparer (the first of equals), or default when
+		/// there is none. A null comparer stands for the key type's default order.
+		/// </summary>
+		public static T FirstInOrder<T, K>(this IEnumerable<T> source, Func<T, K> key, IComparer<K> comparer)
+		{
+			return PickInOrder(source, key, comparer ?? Comparer<K>.Default, false);
+		}
+
+		/// <summary>
+		/// As FirstInOrder above, for float keys, also giving the smallest key (float.MaxValue when there is no element).
 		/// </summary>
 		public static T FirstInOrder<T>(this IEnumerable<T> source, Func<T, float> key, out float minKey)
 		{
@@ -45,6 +41,50 @@
 				{
 					best = item;
 					minKey = itemKey;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// The element with the largest key (the last of equals, as OrderBy(key).Last() would give), or
+		/// default when there is none.
+		/// </summary>
+		public static T LastInOrder<T, K>(this IEnumerable<T> source, Func<T, K> key)
+		{
+			return source.LastInOrder(key, Comparer<K>.Default);
+		}
+
+		/// <summary>
+		/// The element with the largest key by the given comparer (the last of equals), or default when
+		/// there is none. A null comparer stands for the key type's default order.
+		/// </summary>
+		public static T LastInOrder<T, K>(this IEnumerable<T> source, Func<T, K> key, IComparer<K> comparer)
+		{
+			return PickInOrder(source, key, comparer ?? Comparer<K>.Default, true);
+		}
+
+		/// <summary>
+		/// As LastInOrder above, for float keys, also giving the largest key (float.MinValue when there is
+		/// no element with a key that is a number). Elements whose key is NaN are passed over.
+		/// </summary>
+		public static T LastInOrder<T>(this IEnumerable<T> source, Func<T, float> key, out float maxKey)
+		{
+			maxKey = float.MinValue;
+			T best = default(T);
+			bool found = false;
+			foreach (T item in source)
+			{
+				float itemKey = key(item);
+				if (float.IsNaN(itemKey))
+				{
+					continue;
+				}
+				if (!found || itemKey >= maxKey)
+				{
+					best = item;
+					maxKey = itemKey;
+					found = true;
 				}
 			}
 			return best;
@@ -116,5 +156,28 @@
 		{
 			return DateTimeTools.countDownDHMS(time);
 		}
+
+		/// <summary>
+		/// The element whose key comes first by comparer (the first of equals), or, with largest, the one
+		/// whose key comes last (the last of equals); default when there is none.
+		/// </summary>
+		private static T PickInOrder<T, K>(IEnumerable<T> source, Func<T, K> key, IComparer<K> comparer, bool largest)
+		{
+			T best = default(T);
+			K bestKey = default(K);
+			bool found = false;
+			foreach (T item in source)
+			{
+				K itemKey = key(item);
+				int order = found ? comparer.Compare(itemKey, bestKey) : 0;
+				if (!found || (largest ? order >= 0 : order < 0))
+				{
+					best = item;
+					bestKey = itemKey;
+					found = true;
+				}
+			}
+			return best;
+		}
 	}
 }
